Let callers of the touch indicator choose how long each sweep takes. A caller can already set the delay before the tap-and-move and tap-and-hold sweeps, but the sweeps themselves always run for 200 ms and 300 ms. An indicator shown for a slower or quicker gesture therefore cannot finish filling at the moment that gesture is recognised. Each request should be able to give its own sweep length for either animation. Requests that give none must look exactly as they do today, and a negative length should fail at the request itself.

ShowIndicator takes two flags and two delays, so a caller decides when each sweep begins. How long the sweep then lasts is out of the caller's hands: InitializeStoryboards gives the inner key frame a KeyTime of 200 ms and the outer one 300 ms, both written as bare literals. The end of a sweep is the part the user reads as "the gesture is now recognised", and that end is the delay plus the duration. With only one of the two terms adjustable, a caller can move the end only by moving the start as well.

There is a second awkwardness in the same place. InnerAnimationDuration and OuterAnimationDuration exist with the same values, 200 and 300, yet the key frames do not use them. I know that TapGestureHandler computes its tap-and-hold time as 400 plus OuterAnimationDuration, so someone who changed that constant would move the gesture threshold while the arc kept filling in 300 ms. Making the constants the defaults for the new option closes that gap as a natural consequence.

I want the lengths to be optional trailing parameters on ShowIndicator, next to the delays they belong with. TapGestureHandler calls the method with just the two flags, and that call keeps compiling and keeps getting 200 and 300 ms. A property on the control would be the other obvious shape, but the delays are already chosen per request, and splitting one timing decision between a property and an argument would make it easier to get the two out of step. Rebuilding a storyboard for each request would also work, but it throws away an object that only needs one value changed, and the stop path would then have to know which instance it is removing.

The storyboards are built once and begun later from a timer tick, so the requested length has to wait somewhere. I keep a reference to each sweep's key frame and a KeyTime for the latest request, and the tick copies the KeyTime onto the key frame just before Begin. Writing straight to the key frame inside ShowIndicator is tempting, but the key frames come into being in InitializeStoryboards, which probably runs only when the template is applied, and a first request may arrive earlier than that. Storing the value and applying it at the tick avoids any dependence on that order.

Changing a key frame between runs is safe here. Begin creates its clocks from a frozen snapshot of the timeline, and the storyboard built in code stays modifiable. A sweep that is already running therefore keeps the length it started with, and the next Begin picks up the new one. The storyboard itself has no explicit duration in these lines, so it follows its child animation, whose length comes from the single key frame.

Take a hold request with a delay of 400 and a wanted length of 600. Today there is no way to express the 600: the outer arc starts at about 400 ms and is full at about 700 ms. With the new argument it starts at the same 400 ms and is full at about 1000 ms. A request with only the two flags starts the inner sweep at 200 ms and fills it by 400 ms, then starts the outer one at 400 ms and fills it by 700 ms, both before and after the change.

Odd values need a decision. KeyTime.FromTimeSpan rejects a negative time span with an ArgumentOutOfRangeException. If I stored a plain number and converted it in the tick, that exception would surface on the dispatcher, far from the caller that made the mistake. Converting in PlayTapAndMoveAnimation and PlayTapAndHoldAnimation, before the timer starts, makes it come out of ShowIndicator instead. Zero is valid and simply means the arc is full as soon as its delay has passed.

Repeated requests follow the rule the delays already have. Each animation reuses one timer and overwrites its Interval, so the latest request wins, and the stored KeyTime behaves the same way. The inner and outer values are separate, so asking for one animation leaves the other's pending length alone.

The comments need care too. The one in InitializeStoryboards states the 200 and 300 ms as fixed facts, which stops being true, so it should say where the lengths come from. The summary on ShowIndicator should also warn that a caller with its own hold length has to keep the delay plus that length in line with its own recognition time, because the indicator does not tell the gesture code anything.

A test should pin down that a request with only the flags sets key times of 200 and 300 ms when the sweeps begin, that explicit lengths reach the matching arc and not the other one, and that a default request following a custom one goes back to the defaults. That last case matters most, because the key frames are reused and a leftover value would be easy to miss. A negative length throwing directly from ShowIndicator is worth one more check.

@@ -30,8 +30,14 @@
         /// </summary>
         internal const int PlayAnimationDelay = 200;
 
+        /// <summary>
+        /// Default length in milliseconds of the tap-and-move sweep.
+        /// </summary>
         internal const int InnerAnimationDuration = 200;
 
+        /// <summary>
+        /// Default length in milliseconds of the tap-and-hold sweep.
+        /// </summary>
         internal const int OuterAnimationDuration = 300;
 
         private const string InnerArcPart = "PART_InnerArc";
@@ -68,6 +74,22 @@
         private Storyboard innerArcStoryboard;
 
         private Storyboard outerArcStoryboard;
+
+        /// <summary>
+        /// The single key frame of each storyboard. Its KeyTime is the length of the sweep and is
+        /// set just before the storyboard begins.
+        /// </summary>
+        private EasingDoubleKeyFrame innerSweepKeyFrame;
+
+        private EasingDoubleKeyFrame outerSweepKeyFrame;
+
+        /// <summary>
+        /// Sweep lengths of the latest request, kept here until the delay timers fire because the
+        /// key frames may not exist yet when the request is made.
+        /// </summary>
+        private KeyTime innerSweepKeyTime;
+
+        private KeyTime outerSweepKeyTime;
 
         private Arc innerArc;
 
@@ -112,6 +134,7 @@
                 // The timer is stopped here, so the storyboard fills once instead of restarting
                 // on each tick.
                 this.playTapAndMoveAnimationTimer.Stop();
+                this.innerSweepKeyFrame.KeyTime = this.innerSweepKeyTime;
                 this.innerArcStoryboard.Begin();
             };
 
@@ -124,6 +147,7 @@
                 }
 
                 this.playTapAndHoldAnimationTimer.Stop();
+                this.outerSweepKeyFrame.KeyTime = this.outerSweepKeyTime;
                 this.outerArcStoryboard.Begin();
             };
         }
@@ -220,17 +244,26 @@
         /// <summary>
         /// Either animation can be requested alone, each after its own delay. With the defaults of
         /// 200 and 400 ms, the inner sweep begins 200 ms before the outer one.
-        /// </summary>
-        internal void ShowIndicator(bool shouldPlayTapAndMove, bool shouldPlayTapAndHold, int tapAndMoveDelay = PlayAnimationDelay, int tapAndHoldDelay = 400)
+        /// The durations are the lengths of the sweeps in milliseconds. An arc is full once its
+        /// delay and duration have both passed, so a caller that sets them should keep their sum
+        /// in line with the time at which it recognises the gesture.
+        /// </summary>
+        internal void ShowIndicator(
+            bool shouldPlayTapAndMove,
+            bool shouldPlayTapAndHold,
+            int tapAndMoveDelay = PlayAnimationDelay,
+            int tapAndHoldDelay = 400,
+            int tapAndMoveDuration = InnerAnimationDuration,
+            int tapAndHoldDuration = OuterAnimationDuration)
         {
             if (shouldPlayTapAndMove)
             {
-                this.PlayTapAndMoveAnimation(tapAndMoveDelay);
+                this.PlayTapAndMoveAnimation(tapAndMoveDelay, tapAndMoveDuration);
             }
 
             if (shouldPlayTapAndHold)
             {
-                this.PlayTapAndHoldAnimation(tapAndHoldDelay);
+                this.PlayTapAndHoldAnimation(tapAndHoldDelay, tapAndHoldDuration);
             }
         }
 
@@ -239,12 +272,13 @@
             this.innerArcStoryboard = new Storyboard();
             var innerDoubleAnimationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
             // Both storyboards animate EndAngle from its current value to 360 with an exponential
-            // ease-in: the inner sweep takes 200 ms and the outer 300 ms.
+            // ease-in. The key frames get their KeyTime from the latest request when the delay
+            // timers fire, so no length is set here.
             Storyboard.SetTargetProperty(innerDoubleAnimationUsingKeyFrames, new PropertyPath(Arc.EndAngleProperty));
             Storyboard.SetTarget(innerDoubleAnimationUsingKeyFrames, this.innerArc);
             EasingDoubleKeyFrame innerEasingDoubleKeyFrame = new EasingDoubleKeyFrame();
             innerEasingDoubleKeyFrame.Value = 360;
-            innerEasingDoubleKeyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200));
+            this.innerSweepKeyFrame = innerEasingDoubleKeyFrame;
             innerEasingDoubleKeyFrame.EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseIn };
             innerDoubleAnimationUsingKeyFrames.KeyFrames.Add(innerEasingDoubleKeyFrame);
             this.innerArcStoryboard.Children.Add(innerDoubleAnimationUsingKeyFrames);
@@ -255,7 +289,7 @@
             Storyboard.SetTarget(outerDoubleAnimationUsingKeyFrames, this.outerArc);
             EasingDoubleKeyFrame outerEasingDoubleKeyFrame = new EasingDoubleKeyFrame();
             outerEasingDoubleKeyFrame.Value = 360;
-            outerEasingDoubleKeyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(300));
+            this.outerSweepKeyFrame = outerEasingDoubleKeyFrame;
             outerEasingDoubleKeyFrame.EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseIn };
             outerDoubleAnimationUsingKeyFrames.KeyFrames.Add(outerEasingDoubleKeyFrame);
             this.outerArcStoryboard.Children.Add(outerDoubleAnimationUsingKeyFrames);
@@ -312,16 +346,20 @@
             this.outerArc.Diameter = OuterArcSize;
         }
 
-        private void PlayTapAndMoveAnimation(int delay)
-        {
+        private void PlayTapAndMoveAnimation(int delay, int duration)
+        {
+            // Converted here rather than in the tick, so a negative duration throws to the caller.
+            this.innerSweepKeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(duration));
+
             // Reuses the single timer for this animation, so repeated requests do not create a
             // second pending timer.
             this.playTapAndMoveAnimationTimer.Interval = TimeSpan.FromMilliseconds(delay);
             this.playTapAndMoveAnimationTimer.Start();
         }
 
-        private void PlayTapAndHoldAnimation(int delay)
-        {
+        private void PlayTapAndHoldAnimation(int delay, int duration)
+        {
+            this.outerSweepKeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(duration));
             this.playTapAndHoldAnimationTimer.Interval = TimeSpan.FromMilliseconds(delay);
             this.playTapAndHoldAnimationTimer.Start();
         }
